The helper members at the heart of the test base class are written in an old, noisy style. Every one-line helper wraps its single expression in braces and a `return`, and the `Game` accessor spells out a full getter for one call chain. Together with the long handle lookups, the block reads as ceremony, not as the short vocabulary the test classes use. The helpers should read as the one-line definitions they are, in the language level the file already relies on. Every helper must keep its name, signature, static or instance nature, and behaviour, so no existing test changes.

The base class gives each test a small vocabulary: `Game`, `Do`, `Run`, `Find`, `TextOf`, `Shown`, `LogCount`, `Level`, `Hold`, and the four lookups `ConeWith`, `ConeOtherThan`, `ColourWith` and `ToppingWith`. Each is a single expression. `Game` is written as `{ get { return ClientApp.GetInstance().m_kGameControler; } }`, and every method but `Hold` is written as `{ return ...; }`, `{ Host.Execute(command); }` or `{ StandInEngine.Run(seconds); }` on one line. `Hold` is the only one spread over a braced body, and that body is also one statement.

This is the pre-C# 6 way of writing one-liners. The file clearly does not target that language level. `Play` takes a `(string colour, int frames)[]` and `PlayRight` builds value tuples inside a `Select`, so the compiler already accepts C# 7. Expression-bodied members come from C# 6 and need nothing new. Keeping the old form only adds braces, `return` keywords and a getter block around expressions that are the whole point of each line.

The cost shows most in the handle lookups. Each is already a very long line: an array of three fields on `Game`, then `.First` with a predicate. The `{ return` prefix and `; }` suffix push the part a reader cares about, the field names and the comparison, further right. With `=>`, the line starts with the signature and the expression follows at once. It matches how `Play` and `PlayRight` already read as plain code.

I considered going further, for example pulling the three-handle arrays into shared properties so the lookups stop repeating `Game.danTongHandle01` and its siblings. That needs the element type of those handle fields, which this file never names. Guessing a type name would mean relying on code I have not checked, so that belongs to a separate change. I also leave the `"R"` float format in `Hold` alone. Changing it could change the text of the `hold` command that the host parses, and nothing here asks for that.

So the change is a single rewrite of the contiguous helper block. `Game` becomes an expression-bodied property. `Do`, `Run`, `Find`, `TextOf`, `Shown`, `LogCount` and `Level` become `=>` members. `Hold` becomes an expression-bodied void method whose body moves to a continuation line, indented as `PlayRight` indents its wrapped lambda. The four lookups keep their arrays and predicates word for word, only losing the braces and `return`. The helpers sit one after another with single blank lines between them, so they form one stretch of the file and change together.

Two language details need care. `Do` and `Run` are void and forward to `Host.Execute` and `StandInEngine.Run`. An expression-bodied void method accepts any invocation as its body, and whatever result the callee returns is discarded, just as the statement form discards it today. `Hold` forwards to `Do`, which is void, so that is fine too. `LogCount` must stay an instance method because it reads the `log` field, while every other helper stays static. I keep each `static` keyword exactly where it is. A test that calls `LogCount("play effect")` from an instance method, as the job tests probably do, keeps compiling.

Behaviour does not change. `Shown` still compares `Find(name)` with `null` through the same expression, so whatever equality the engine's `GameObject` defines still applies. `TextOf` still fetches the `Text` component and reads `.text`. `Level(1)` still asks `UT_Helper.GetData` for `"LevelData/Level1"`. The string concatenation and the `"R"` formatting in `Hold` are copied unchanged. For example, `Hold("createIceCreamHandle02", 60)` computes `60 / 60f`, which is `1`. It sends `"hold createIceCreamHandle02 1"` under the present body and under the new one. `Do("hold " + name + " 0.1")` in the rule tests goes straight through `Host.Execute` with the same text as before.

The lookups keep their failure behaviour as well. `ConeWith(id)` still builds the array from `danTongHandle01`, `danTongHandle02` and `danTongHandle03` in that order and returns the `name` of the first handle whose `danTongID` equals `id`. When none matches, `.First` still throws as it does now. `ConeOtherThan` still picks the first handle in that order whose id differs. So a level whose first listed cone sits in the second slot still yields the first slot's name, exactly as today. `ColourWith` and `ToppingWith` compare `iceCreamID` and `tangLiID` the same way.

Names and signatures other files rely on stay untouched. The job and rule tests call `StartGame`, `StartPlaying`, `PlayRight`, `Play`, `Find(...).GetComponent<GameFinishPanel>()`, `Hold`, `ColourWith`, `ConeOtherThan`, `ToppingWith`, `Level`, `LogCount`, `Shown`, `TextOf` and `Run`. All of them keep their parameter lists, return types and accessibility, so those calls bind as they do now. The constructor, `Dispose`, the start and restart helpers, and `PlayRight` and `Play` need no change. Their bodies are real statement sequences, not single returns.

No comment in the block becomes false. The summaries above `PlayRight` and `Play` describe what those methods do, and they are outside the rewritten stretch. None of the one-liners carries its own comment that mentions a body or a getter.

For verification I rely on the existing suites rather than new cases, since the change adds no behaviour to pin down. The rule tests exercise `Hold` with small frame counts and `Play` with a wrong cone. The job tests exercise `PlayRight`, the star count on the finish panel, restart and the effect log count. If any helper had changed its static or instance nature or its return type, those calls would fail to compile. If one had changed its result, the equality assertions on the accuracy text and the star counts would catch it. One point to check when building is that the project's language version really accepts expression-bodied members. The tuple syntax already in the file makes that very likely.

@@ -53,34 +53,36 @@
         StartGame();
     }
 
-    protected static GameController Game { get { return ClientApp.GetInstance().m_kGameControler; } }
+    protected static GameController Game => ClientApp.GetInstance().m_kGameControler;
 
-    protected static void Do(string command) { Host.Execute(command); }
+    protected static void Do(string command) => Host.Execute(command);
 
-    protected static void Run(float seconds) { StandInEngine.Run(seconds); }
+    protected static void Run(float seconds) => StandInEngine.Run(seconds);
 
-    protected static GameObject Find(string name) { return Host.Find(name); }
+    protected static GameObject Find(string name) => Host.Find(name);
 
-    protected static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
+    protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
 
-    protected static bool Shown(string name) { return Find(name) != null; }
+    protected static bool Shown(string name) => Find(name) != null;
 
-    protected int LogCount(string part) { return log.ToString().Split('\n').Count(l => l.Contains(part)); }
+    protected int LogCount(string part) => log.ToString().Split('\n').Count(l => l.Contains(part));
 
-    protected static LevelDataInfo Level(int id) { return UT_Helper.GetData("LevelData/Level" + id); }
+    protected static LevelDataInfo Level(int id) => UT_Helper.GetData("LevelData/Level" + id);
 
-    protected static void Hold(string name, int frames)
-    {
+    protected static void Hold(string name, int frames) =>
         Do("hold " + name + " " + (frames / 60f).ToString("R", CultureInfo.InvariantCulture));
-    }
 
-    protected static string ConeWith(int id) { return new[] { Game.danTongHandle01, Game.danTongHandle02, Game.danTongHandle03 }.First(h => h.danTongID == id).name; }
+    protected static string ConeWith(int id) =>
+        new[] { Game.danTongHandle01, Game.danTongHandle02, Game.danTongHandle03 }.First(h => h.danTongID == id).name;
 
-    protected static string ConeOtherThan(int id) { return new[] { Game.danTongHandle01, Game.danTongHandle02, Game.danTongHandle03 }.First(h => h.danTongID != id).name; }
+    protected static string ConeOtherThan(int id) =>
+        new[] { Game.danTongHandle01, Game.danTongHandle02, Game.danTongHandle03 }.First(h => h.danTongID != id).name;
 
-    protected static string ColourWith(int id) { return new[] { Game.createIceCreamHandle01, Game.createIceCreamHandle02, Game.createIceCreamHandle03 }.First(h => h.iceCreamID == id).name; }
+    protected static string ColourWith(int id) =>
+        new[] { Game.createIceCreamHandle01, Game.createIceCreamHandle02, Game.createIceCreamHandle03 }.First(h => h.iceCreamID == id).name;
 
-    protected static string ToppingWith(int id) { return new[] { Game.tangLiHandle01, Game.tangLiHandle02, Game.tangLiHandle03 }.First(h => h.tangLiID == id).name; }
+    protected static string ToppingWith(int id) =>
+        new[] { Game.tangLiHandle01, Game.tangLiHandle02, Game.tangLiHandle03 }.First(h => h.tangLiID == id).name;
 
     /// <summary>From the game page: the right cone, each colour held for its points, the right topping, up to the finish panel's buttons.</summary>
     protected static void PlayRight()
